When one of these end-to-end tests fails, the failure says too little to act on. A wait that runs out reports only what was awaited, not the setting, registration or screen the app had at that moment. A missing or repeated registration parameter fails without its name, and several plain true/false and single-item checks hide the value they rejected.

Failures should show the state that was actually found, so that a timing-dependent run can be understood from its output alone. The tests must check as much as today, and existing uses of the shared helpers must keep working.

The waits in this class go through the phone's WaitFor or through Eventually, which polls a condition and, once ten seconds have passed, throws a TimeoutException whose whole text is "not seen: " plus a short label. The label is fixed when the test is written, so it says what was hoped for and nothing about what was there instead. These tests depend on timers, so a failure may not repeat on the next run, and the message is often the only evidence.

The sync test shows the cost. It asserts that VolumeLevelInActiveCall is 0.3, sets 0.7 on the server and waits. If the value never arrives, today's message is "not seen: the periodic sync". That fits an app that never asked for its settings, one that asked and did not store the answer, and one that stored some third value. Those are different faults with different places to look, and the text cannot separate them.

I let Eventually take an optional third argument, a function that returns a description of the current state. It is called only when the time has run out, so a passing wait pays nothing for it and the polling itself is as before: check first, sleep 50 ms, check again. An eagerly built string would be wrong here, because it would describe the state at the start of the wait, which is the one moment nobody is asking about.

The argument defaults to null, and in that case the message is exactly today's "not seen: " plus the label. Eventually is internal, so other tests in the assembly probably call it with two arguments; such calls still compile and still get the same text. I prefer this to a second overload, which would either duplicate the loop or forward to it with no gain.

Reading state at a timeout can itself fail, for instance when a service is gone or a registration is in a shape the description does not expect. If that exception escaped, it would replace the TimeoutException and bury the real failure. So the message is built in a small helper, Missed, that catches whatever the description throws and adds the exception's type and message after "last state unreadable". Catching everything is acceptable there because the test is already failing. Exceptions from the condition itself still propagate as they do now.

There is one limit to be honest about. The description runs just after the last failed check, not during it, so a value that arrives in that gap can appear in the message as the wanted one. I accept that: a text saying the volume is 0.7 right after a timeout tells the reader that the sync was late rather than absent, which is useful in itself.

For the sync test I describe the volume together with the request history. The test already has etags, which it clears before the restart and which I read as one entry per signed-in settings request. I take its count just before the server-side change, so the message can give the number of requests since then and the last If-None-Match sent. Zero requests points at the timer; several requests with the volume still at 0.3 points at the answer or at storing it.

The second wait in that test, for the new hash to be registered, gets the same request history plus the last hash read. The condition already assigns hash on every poll, so the description can use it without reading the registration again. That matters slightly, because it reports precisely the value the last check rejected. The restart check that follows depends on the same variable, and its assignment is unchanged.

Parameter has a similar gap. It uses Single, so asking for mc.CommunicationPort when it is absent gives the library's general message that no element matches, and a duplicate gives the one about more than one match. Neither names the parameter. With the new lines the first case reads "parameter mc.CommunicationPort found 0 times, expected once" followed by the names that are registered. The exception stays an InvalidOperationException, so anything that relies on the type sees no difference.

I list names only, not values. The parameters include a PnsRegistrationToken, which has no business in a build log, and a misspelt or missing name is recognisable from the list of names anyway. I also take one snapshot of the parameters and use it for both the search and the list, so the message cannot contradict the count if the registration is updated in between.

The port check wraps int.Parse in Assert.True, so a port of 0 yields only that true was expected, and a non-numeric value yields a format exception without the value. I read the text once, use TryParse and pass the text in the message. For "0" the failure now reads "mc.CommunicationPort is 0", and for "abc" it is an assertion failure that quotes "abc". Every value that fails today still fails. The push token check gets a message saying which parameter is empty.

The wait after the ping compares the current registration's id with the deleted one. On failure I want to know whether nothing came back or something came back under another id, so its description gives the deleted id and a summary of the store: either that nothing is stored, or the count, the statuses and the current id. The flag check on the next line uses the same summary, since a bare HasFlag result does not show which status was there. I join statuses with a bar because a flags value may print with commas of its own.

After sign-out, Assert.Single followed by a status comparison can stop at the item count without giving the statuses. Comparing the list of stored statuses with a list holding just Deregistered is the same requirement, exactly one registration with exactly that status, but a failure presents all the statuses side by side. Two stored registrations, one Registered and one Deregistered, fail under both forms; only the new one is sure to show which two they are.

In the settings screen test, both preference waits ask whether IsAllowed holds, which collapses the stored value to a boolean. Their shared description gives the stored value and the phone's screen. If the screen says on while the stored value is still off, saving is at fault; if the screen did not change either, the tap is. I do not add a test for the messages themselves: a forced timeout would cost ten seconds per run, and the tests that use the helpers already cover the paths that succeed.

@@ -47,13 +47,24 @@
             var signedInHash = Parameter(app.Registration, "RemoteSettingsHash");
             Assert.Equal(0.3, App<Settings>().VolumeLevelInActiveCall);
 
+            var requestsBefore = etags.Count;
+            // Tells a sync that never ran from one whose answer was not stored or registered.
+            string Syncs() =>
+                $"{etags.Count - requestsBefore} signed-in settings requests since the change, " +
+                $"last If-None-Match '{etags.LastOrDefault()}'";
             app.Configuration.Set("Notification.Receiver", "VolumeLevelInActiveCall", 0.7);
 
-            Eventually(() => App<Settings>().VolumeLevelInActiveCall == 0.7, "the periodic sync");
+            Eventually(
+                () => App<Settings>().VolumeLevelInActiveCall == 0.7,
+                "the periodic sync",
+                () => $"VolumeLevelInActiveCall is {App<Settings>().VolumeLevelInActiveCall}; {Syncs()}");
             string hash = null;
             // The assignment inside the lambda keeps the last hash read, which the restart check
-            // then looks for.
-            Eventually(() => (hash = Parameter(app.Registration, "RemoteSettingsHash")) != signedInHash, "the new hash registered");
+            // then looks for and a timeout reports.
+            Eventually(
+                () => (hash = Parameter(app.Registration, "RemoteSettingsHash")) != signedInHash,
+                "the new hash registered",
+                () => $"RemoteSettingsHash is still '{hash}'; {Syncs()}");
             // Cleared so that only the requests made by the restart are checked.
             etags.Clear();
             app.Phone.Restart();
@@ -69,8 +80,11 @@
             var registration = app.Registration;
             Assert.Equal("3", Parameter(registration, "mc.AvailableReceivers")); // Polling | Socket
             Assert.Equal("True", Parameter(registration, "mc.IsCommunicationPortAvailable"));
-            Assert.True(int.Parse(Parameter(registration, "mc.CommunicationPort")) > 0);
-            Assert.False(string.IsNullOrEmpty(Parameter(registration, "PnsRegistrationToken")));
+            var port = Parameter(registration, "mc.CommunicationPort");
+            Assert.True(int.TryParse(port, out var portNumber) && portNumber > 0, "mc.CommunicationPort is " + port);
+            Assert.False(
+                string.IsNullOrEmpty(Parameter(registration, "PnsRegistrationToken")),
+                "PnsRegistrationToken is empty");
 
             app.Phone.Restart(); // push reaches the app of this start too
             new RegistrationsService(app.Registrations).DeleteAsync(registration.Id).Wait(); // by an admin
@@ -81,8 +95,11 @@
 
             // The null-conditional covers the time with no registration; the id must equal the
             // deleted one, so registering again keeps the same id.
-            Eventually(() => app.Registration?.Id == registration.Id, "the registration after the ping");
-            Assert.True(app.Registration.Status.HasFlag(RegistrationStatus.Registered));
+            Eventually(
+                () => app.Registration?.Id == registration.Id,
+                "the registration after the ping",
+                () => $"deleted id {registration.Id}; {Stored(app)}");
+            Assert.True(app.Registration.Status.HasFlag(RegistrationStatus.Registered), Stored(app));
         }
 
         [Fact]
@@ -130,7 +147,10 @@
 
             app.Phone.WaitFor("== SignInActivity", TimeSpan.FromSeconds(10));
             // Exactly one registration is stored after sign-out, and it is marked Deregistered.
-            Assert.Equal(RegistrationStatus.Deregistered, Assert.Single(app.Registrations.All()).Status);
+            // Comparing the whole list makes a failure show every stored status.
+            Assert.Equal(
+                new[] { RegistrationStatus.Deregistered },
+                app.Registrations.All().Select(r => r.Status));
         }
 
         [Fact]
@@ -169,11 +189,21 @@
             screen = app.Phone.Do("tap [16]");
             Assert.Contains("16. Show notifications | Enable or disable receiving pop-ups | on", screen);
             Assert.Contains("17. Vibration | Enable or disable vibration | off", screen);
+            // Stored value and screen together tell a tap that did nothing from a save that failed.
+            string Preference() =>
+                $"PriorityLowShowNotifications is stored as {App<Settings>().PriorityLowShowNotifications}, the screen is" +
+                Environment.NewLine + app.Phone.Screen();
             // The stored setting is polled because it may not be saved yet when the tap returns.
-            Eventually(() => App<Settings>().PriorityLowShowNotifications.IsAllowed(), "the saved preference");
+            Eventually(
+                () => App<Settings>().PriorityLowShowNotifications.IsAllowed(),
+                "the saved preference",
+                Preference);
 
             app.Phone.Do("tap [16]"); // and off again: a user's Off is not allowed
-            Eventually(() => !App<Settings>().PriorityLowShowNotifications.IsAllowed(), "the preference saved as off");
+            Eventually(
+                () => !App<Settings>().PriorityLowShowNotifications.IsAllowed(),
+                "the preference saved as off",
+                Preference);
         }
 
         internal static T App<T>() where T : class
@@ -185,21 +215,63 @@
         }
 
         /// <summary>
-        /// Single throws when the parameter is missing or present more than once.
-        /// </summary>
-        internal static string Parameter(Registration registration, string name) =>
-            registration.Parameters.Single(p => p.Name == name).ParameterValue.Value.ToString();
+        /// Throws InvalidOperationException when the parameter is missing or present more than
+        /// once. The message lists the registered names but no values, as one is the push token.
+        /// </summary>
+        internal static string Parameter(Registration registration, string name)
+        {
+            var parameters = registration.Parameters.ToList();
+            var found = parameters.Where(p => p.Name == name).ToList();
+            if (found.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"parameter {name} found {found.Count} times, expected once; registered: " +
+                    string.Join(", ", parameters.Select(p => p.Name)));
+            }
+            return found[0].ParameterValue.Value.ToString();
+        }
+
+        /// <summary>
+        /// The registrations in the store as text for a failure message.
+        /// </summary>
+        private static string Stored(AppRuntime app)
+        {
+            var statuses = app.Registrations.All().Select(r => r.Status).ToList();
+            if (statuses.Count == 0) return "no registration stored";
+            // A flags value may print with commas, so the statuses are parted by a bar.
+            return $"{statuses.Count} stored with status " + string.Join(" | ", statuses) +
+                $", current id {app.Registration?.Id}";
+        }
+
+        /// <summary>
+        /// The timeout message. A description that throws is reported in it, so that it cannot
+        /// take the place of the timeout.
+        /// </summary>
+        private static string Missed(string what, Func<string> seen)
+        {
+            var message = "not seen: " + what;
+            if (seen == null) return message;
+            try
+            {
+                return message + "; last state: " + seen();
+            }
+            catch (Exception e)
+            {
+                return message + "; last state unreadable: " + e.GetType().Name + ": " + e.Message;
+            }
+        }
 
         /// <summary>
         /// Checks the condition first, then every 50 ms, and throws TimeoutException naming what
-        /// was awaited once ten seconds have passed without it.
-        /// </summary>
-        internal static void Eventually(Func<bool> condition, string what)
+        /// was awaited once ten seconds have passed without it. When seen is given, it is called
+        /// only then, and the state it describes is added to the message.
+        /// </summary>
+        internal static void Eventually(Func<bool> condition, string what, Func<string> seen = null)
         {
             var until = DateTime.UtcNow.AddSeconds(10);
             while (!condition())
             {
-                if (DateTime.UtcNow > until) throw new TimeoutException("not seen: " + what);
+                if (DateTime.UtcNow > until) throw new TimeoutException(Missed(what, seen));
                 Thread.Sleep(50);
             }
         }
